When the assembly for a feature section fails to load, the user sees the 404 view and is told there is nothing at that address. That is untrue: the page exists, but its code never arrived. The only trace is a console line, and the view offers no way to try again. A failed section load should say which section could not be loaded and let the user retry without a full page reload. Addresses that really are unknown must keep today's 404, and each path must keep loading the same section as now.

The trouble starts in how OnNavigateAsync ends. It tests the path against nine features, loads the matching assembly and appends the result to lazyLoadedAssemblies. Anything thrown on the way lands in a single catch, which writes "Error loading Assemblies: " plus the message to the console and returns normally. From the router's side, a navigation whose load failed looks just like one whose load succeeded.

The router then looks the path up. The feature's pages live in an assembly that never reached the list, so nothing matches and the NotFound content renders. That content is fixed markup: a 404 heading and "Sorry, there's nothing at this address." The existing comment in the catch admits as much. For someone on a flaky connection this is the wrong message, because it suggests a bad link when a second attempt might well work.

Take "sellers/edit/5" with a load that throws. Today the mortgagebrokers and "Buyers/" tests fail, "Sellers/" matches regardless of case, LoadAssembliesAsync throws, the message goes to the console and the user reads 404. With the new code the same entry matches and the same console line is written, but the view reads "The sellers section could not be loaded." with a "Try again" button under it.

Now take "nosuchpage". No test matches, so nothing is loaded and nothing can fail, and the user gets the 404 both before and after. That is the line I want to hold: the new view appears only when a load was attempted for this path and failed, and an address that no section claims is still simply unknown.

To name the section, the failure handling has to know which test matched. In the present shape that knowledge exists only as a position in an if/else chain, and nine branches repeat the same two statements with a different file name. I could set a title in every branch, but that adds a third statement to each of nine copies of the pattern to maintain. A table of path text, assembly file and title, walked by one loop, says the same thing once and gives the failure a title to report.

The order of that table matters as much as its contents. The chain stops at the first match, so "Buyers/Ranking" loads the Buyers assembly and never tries Ranking. The loop keeps this by breaking after the first matching entry, and the entries stand in the order of the old branches. The path texts are carried over exactly, including the missing trailing slash on mortgagebrokers and Ranking, and the comparison is still InvariantCultureIgnoreCase. Changing which paths match would be a separate decision, and I don't want to slip it in here.

For the failure itself I use one local, unloadedSection. It gets the title just before the load and goes back to null once the assemblies are in the list. If the load throws, the title is still there after the catch; if nothing matched, it was never set. That gives one value that is right in all three outcomes, without a separate flag that could drift from the title.

I copy that value into the failedSection field only once, at the end of the method. Clearing the field at the start would be tempting, but the old view stays on screen while a retry runs, and the body fragment reads the field whenever it is rendered. If the layout re-rendered halfway through a retry, the failure message would briefly turn into a 404. Assigning at the end means the field always describes the last navigation that finished.

Overlapping navigation needs some care too. A user can click elsewhere while a section is still loading, and the first load can then fail after nobody cares about it. NavigationContext carries a CancellationToken that the router cancels when a newer navigation replaces this one, so I skip the assignment when it is cancelled. The newer navigation sets the field itself, including setting it to null when its path needs no section.

The message belongs inside the existing NotFound content rather than in a view shown whenever a load fails. Some paths may contain a section's text and still be served by a page in the main assembly, and the Ranking test in particular matches anywhere in the path. If such a route is found, the page renders and a failed side load should not hide it. NotFound is reached only when the route is missing, and that is exactly when the failure explains something. Both views keep MainLayout around them.

For the retry I considered a forced reload of the current address. It is blunt: it restarts the whole application, drops whatever state is held in memory, and on a dead connection it probably replaces the app with the browser's own error page. Calling Navigator.NavigateTo with the current Uri instead goes through the router again, so OnNavigateAsync runs again for the same path and the user stays where they are. The price is that each retry probably leaves an extra entry in the browser history for the same address, which I accept. A retry that fails again simply leaves the message in place.

One consequence is that a mistyped address inside a section, say "Buyers/typo", shows the failure message when the Buyers load fails. Without the assembly there is no way to know whether the page exists, so that is the honest answer. Once a retry succeeds, the route lookup runs with the assembly present and the 404 appears as it should. The existing "Go back" button in the 404 markup has no click handler; I leave it alone, since it is a different problem.

The render code numbers its frames by hand, and those numbers must stay unique and stable for diffing. The new view therefore starts at 26, after the last number in use, and the 404 markup keeps 25. The two never appear in the same render of the body. The view is built with elements rather than a markup string because the button needs a real handler, and the title goes through AddContent as text. The comments that describe NotFound, the navigation callback and the matching also need adjusting so that they stay true.

A test should pin four things. A path such as "sellers/edit/5" with a failing loader renders the sellers message and not the 404 text. Pressing "Try again" with a loader that now works ends on the page. An unknown address renders the 404, including right after a failed section load, which proves the field is reset. And each of the nine path texts, plus "Buyers/Ranking", asks the loader for the same single file as today. Program only registers App as the root component at "#app", and that needs no change, because the component gains no parameters and no constructor.

@@ -5,7 +5,8 @@
  * it into a list the router also reads as additional assemblies, which makes that feature's pages
  * routable. Matched routes render through AuthorizeRouteView with the main layout. It shows a
  * loading banner while authorizing and, when access is denied, either a login redirect or a
- * refusal message. Unmatched paths get a 404 view.
+ * refusal message. Unmatched paths get a 404 view, unless the feature assembly for the path
+ * failed to load; then the view names the section and offers a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
                     stateBuilder.AddAttribute(6, "PreferExactMatches", true);
                     stateBuilder.AddAttribute(7, "AdditionalAssemblies", (IEnumerable<Assembly>)lazyLoadedAssemblies);
                     // The router awaits this callback before resolving the path, which lets a
-                    // feature assembly load before its route is looked up.
+                    // feature assembly load before its route is looked up, and lets failedSection
+                    // be settled before NotFound reads it.
                     stateBuilder.AddAttribute(8, "OnNavigateAsync", EventCallback.Factory.Create<NavigationContext>(this, OnNavigateAsync));
                     stateBuilder.AddAttribute(9, "Found", (RenderFragment<RouteData>)(routeData => routeBuilder =>
                     {
@@ -80,12 +82,17 @@
                     }));
                     stateBuilder.AddAttribute(21, "NotFound", (RenderFragment)(notFoundBuilder =>
                     {
-                        // Unmatched paths still render inside MainLayout, with a 404 message as
-                        // the body.
+                        // Unmatched paths still render inside MainLayout. The body is a 404
+                        // message, or the load failure when the path's section did not arrive.
                         notFoundBuilder.OpenComponent<LayoutView>(22);
                         notFoundBuilder.AddAttribute(23, "Layout", typeof(MainLayout));
                         notFoundBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(layoutBuilder =>
                         {
+                            if (failedSection != null)
+                            {
+                                BuildLoadFailure(layoutBuilder);
+                                return;
+                            }
                             layoutBuilder.AddMarkupContent(25, "<div class=\"d-flex justify-content-center align-items-center text-center vh-100\"><div><h1>404</h1>\r\n                                <p>Sorry, there's nothing at this address.</p>\r\n                                <button class=\"btn btn-link\">Go back</button></div></div>");
                         }));
                         notFoundBuilder.CloseComponent();
@@ -97,85 +104,75 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the load failure view. Its sequence numbers continue those of BuildRenderTree.
+        /// Retrying navigates to the current address, which makes the router run OnNavigateAsync
+        /// again without restarting the app.
+        /// </summary>
+        private void BuildLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "d-flex justify-content-center align-items-center text-center vh-100");
+            builder.OpenElement(28, "div");
+            builder.OpenElement(29, "p");
+            builder.AddContent(30, $"The {failedSection} section could not be loaded.");
+            builder.CloseElement();
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "class", "btn btn-link");
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, () => Navigator.NavigateTo(Navigator.Uri)));
+            builder.AddContent(34, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         [CascadingParameter]
         public CascadingAppState AppState { get; set; }
 
         /// <summary>
-        /// Branches are tried in order, so at most one assembly loads per navigation, and each test
+        /// lazyFeatures is tried in order, so at most one assembly loads per navigation, and each test
         /// is a case-insensitive substring match on the path. For example, "sellers/edit/5" matches
         /// "Sellers/" and loads the Sellers assembly. "Buyers/Ranking" matches "Buyers/" first and
-        /// never reaches the Ranking branch. The mortgagebrokers and Ranking tests have no trailing
+        /// never reaches the Ranking entry. The mortgagebrokers and Ranking tests have no trailing
         /// slash, so they match those words anywhere in the path. A path matching none of the tests
         /// loads nothing.
         /// </summary>
         private async Task OnNavigateAsync(NavigationContext args)
         {
+            // Set only while a section's assembly is loading, so it still holds the title after
+            // the catch when that load failed.
+            string unloadedSection = null;
             try
             {
-                if (args.Path.Contains("mortgagebrokers", StringComparison.InvariantCultureIgnoreCase))
+                foreach (var feature in lazyFeatures)
                 {
+                    if (!args.Path.Contains(feature.PathPart, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+                    unloadedSection = feature.Title;
                     // The loaded assemblies are appended to the shared list so the router can find
                     // the feature's pages on its next route-table refresh.
                     var assemblies = await this.assemblyLoader.LoadAssembliesAsync(new List<string>()
-                        {"Valratra.Meldavo.CRM.MortgageBrokers.dll"});
+                        {feature.AssemblyFile});
                     lazyLoadedAssemblies.AddRange(assemblies);
-                }
-                else if (args.Path.Contains("Buyers/", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var assemblies = await this.assemblyLoader.LoadAssembliesAsync(new List<string>()
-                        {"Valratra.Meldavo.CRM.Buyers.dll"});
-                    lazyLoadedAssemblies.AddRange(assemblies);
-                }
-                else if (args.Path.Contains("Sellers/", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var assemblies = await this.assemblyLoader.LoadAssembliesAsync(new List<string>()
-                        {"Valratra.Meldavo.CRM.Sellers.dll"});
-                    lazyLoadedAssemblies.AddRange(assemblies);
-                }
-                else if (args.Path.Contains("Management/", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var assemblies = await this.assemblyLoader.LoadAssembliesAsync(new List<string>()
-                    {"Valratra.Meldavo.CRM.Management.dll"});
-                    lazyLoadedAssemblies.AddRange(assemblies);
-                }
-                else if (args.Path.Contains("MoneyLaundering/", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var assemblies = await this.assemblyLoader.LoadAssembliesAsync(new List<string>()
-                        {"Valratra.Meldavo.CRM.MoneyLaundering.dll"});
-                    lazyLoadedAssemblies.AddRange(assemblies);
-                }
-                else if (args.Path.Contains("Compliance/", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var assemblies = await this.assemblyLoader.LoadAssembliesAsync(new List<string>()
-                        {"Valratra.Meldavo.CRM.Compliance.dll"});
-                    lazyLoadedAssemblies.AddRange(assemblies);
-                }
-                else if (args.Path.Contains("Proposals/", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var assemblies = await this.assemblyLoader.LoadAssembliesAsync(new List<string>()
-                        {"Valratra.Meldavo.CRM.Proposals.dll"});
-                    lazyLoadedAssemblies.AddRange(assemblies);
-                }
-                else if (args.Path.Contains("Marketing/", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var assemblies = await this.assemblyLoader.LoadAssembliesAsync(new List<string>()
-                        {"Valratra.Meldavo.CRM.Marketing.dll"});
-                    lazyLoadedAssemblies.AddRange(assemblies);
-                }
-                else if (args.Path.Contains("Ranking", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var assemblies = await this.assemblyLoader.LoadAssembliesAsync(new List<string>()
-                        {"Valratra.Meldavo.CRM.Ranking.dll"});
-                    lazyLoadedAssemblies.AddRange(assemblies);
+                    unloadedSection = null;
+                    break;
                 }
             }
             catch (Exception e)
             {
                 // A load failure is logged and swallowed, so navigation goes on. If the target
                 // page lives in the assembly that failed to load, the router shows the NotFound
-                // content.
+                // content, which then reports the failure instead of a 404.
                 Console.WriteLine("Error loading Assemblies: " + e.Message);
             }
+
+            // A navigation that a newer one has replaced must not report its outcome.
+            if (!args.CancellationToken.IsCancellationRequested)
+            {
+                failedSection = unloadedSection;
+            }
         }
 
 
@@ -187,5 +184,28 @@
         /// AdditionalAssemblies.
         /// </summary>
         private List<Assembly> lazyLoadedAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Title of the section whose assembly failed to load in the last finished navigation, or
+        /// null when nothing failed.
+        /// </summary>
+        private string failedSection;
+
+        /// <summary>
+        /// The lazily loaded features. The first entry whose PathPart occurs in the path wins, so
+        /// the order is significant.
+        /// </summary>
+        private static readonly (string PathPart, string AssemblyFile, string Title)[] lazyFeatures =
+        {
+            ("mortgagebrokers", "Valratra.Meldavo.CRM.MortgageBrokers.dll", "mortgage brokers"),
+            ("Buyers/", "Valratra.Meldavo.CRM.Buyers.dll", "buyers"),
+            ("Sellers/", "Valratra.Meldavo.CRM.Sellers.dll", "sellers"),
+            ("Management/", "Valratra.Meldavo.CRM.Management.dll", "management"),
+            ("MoneyLaundering/", "Valratra.Meldavo.CRM.MoneyLaundering.dll", "money laundering"),
+            ("Compliance/", "Valratra.Meldavo.CRM.Compliance.dll", "compliance"),
+            ("Proposals/", "Valratra.Meldavo.CRM.Proposals.dll", "proposals"),
+            ("Marketing/", "Valratra.Meldavo.CRM.Marketing.dll", "marketing"),
+            ("Ranking", "Valratra.Meldavo.CRM.Ranking.dll", "ranking")
+        };
     }
 }
